The test helper that drives modal dialogs only sees WinForms forms. A standard message box, or any other native dialog, is not a Form, so the helper never sees or answers one. Any test whose action shows a message box stalls, because nothing dismisses it. The helper should also answer native dialogs by pressing their default button, and report them among the dialogs seen. Tests should also be able to read what each message box said. Existing tests that pass one or two arguments must behave exactly as they do now.

The `Dialogs` helper starts a Windows Forms timer with a 200 ms interval and runs the test's action. On each tick it looks for `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)`. If it finds one, it remembers the form in a `List<Form>` and either hands it to the caller's `handle` or closes it. At the end it turns the remembered forms into their type names. Because the timer runs on the UI thread, the nested message loop of any modal dialog keeps it ticking, and that is what lets the action return at all.

The gap is that `Application.OpenForms` only lists WinForms `Form` objects. A box raised with `MessageBox.Show` is a native window of dialog class "#32770" that the framework does not wrap in a Form. The tick runs while the box is up, `top` comes back null, and the tick returns. Nothing ever answers the box, so the action never returns and the test hangs. If a modal form shows the box, the tick still finds that form underneath, calls `Close` on it, and the box stays where it is. Either way the dialog the test most wants to get past is the one the helper cannot touch. The program probably reports confirmations and errors through message boxes, so the tests cannot reach those paths today.

I want the same helper to cover native dialogs, not a second helper beside it. Tests say "run this and deal with whatever pops up", and the order of what pops up matters. If forms and message boxes were tracked by two helpers, neither could report a form followed by a box, nor run an action that raises both. So I keep one timer and one ordered list of names. Its element type changes from `Form` to `string`. Forms are still recognised by object identity in a separate list, and native boxes by their window handle. The method still returns `List<string>`, and forms still appear under `GetType().Name`, so callers that compare the result get exactly what they get now.

Finding the box needs a few user32 calls through `System.Runtime.InteropServices`, which means two new imports, with `System.Text` for the `StringBuilder` buffers. `EnumThreadWindows` with `GetCurrentThreadId()` walks the top-level windows of the UI thread. The tick runs on that thread, and `MessageBox.Show` was called on it too, so the box is among them as an owned top-level window. I take the first window whose class name is "#32770" and that `IsWindowVisible` reports as shown. The enumeration callback is an anonymous method converted to a private delegate type. It is used synchronously, so nothing needs pinning.

Answering the box must not depend on how many buttons it has. Sending `WM_CLOSE` works for an OK box but is ignored by a Yes/No box without Cancel. Instead I ask the dialog for its default button with `DM_GETDEFID`. When the high word is `DC_HASDEFID` (0x534B), the low word is the button id. I then send `WM_COMMAND` with that id and the button's handle from `GetDlgItem`, just as a real click would. If the dialog reports no default, I fall back to `IDOK`. I read the result through `ToInt64` so a 64-bit process cannot overflow when converting the pointer. The default button is what a user pressing Enter would get, so it is the neutral answer, just as closing is the neutral answer for forms.

The native box is checked before the modal form on every tick, and the tick returns after answering it. That matters when a modal form raises a message box: the box is the active window and the form beneath is disabled. Answering the box first lets the form's code continue. The form is then handled on a later tick, by the caller's `handle` or by `Close` as before. Today the same situation closes the form behind a box that is still open.

Tests also need to see what a message box said, not only that one appeared. The message text of a standard message box sits in a static control with id 0xFFFF, so `GetDlgItem` and `GetWindowText` read it. If that control is missing, as on a native dialog that is not a message box, the text is an empty string. It goes into an optional third parameter, a list the caller supplies and the helper appends to once per box, at the moment the box is first seen. Callers that pass only an action, or an action and a `handle`, compile and run unchanged, because the new parameter comes last and defaults to null.

Two examples make the difference concrete. Take an action that calls `MessageBox.Show("Saved")`. Today the tick finds no modal form, the box stays up, and the call never returns. With the change, the first tick finds the "#32770" window and records "MessageBox" in the result. If a list was passed, "Saved" goes into it. Then OK is pressed, the action returns, and the helper returns a list holding the single string "MessageBox". Take instead an action whose modal form, when closed, shows a message box. The form is seen and closed on one tick, and the box is seen and answered on a later tick. The result is the form's type name followed by "MessageBox", in the order they appeared.

There are edge cases. A native dialog with no default button and no `IDOK` control, such as a file dialog with an empty name box, may ignore the command and stay up. I therefore describe the support as meant for message boxes. Window handles can in principle be reused after a box is destroyed, so two boxes in a row could share a handle and be counted once. Since each box is answered on the tick that finds it, that is unlikely, and the worst outcome is a missing name in the report, not a hang. A box that ignores the command is pressed again on every tick but recorded only once, which mirrors how forms are treated.

The `handle` callback stays typed as `Action<Form>` and is still given only forms. Native boxes have no Form to pass, and changing the callback type would break the callers that treat its argument as a `Form`. The doc comment must also say that native boxes are answered with their default button, reported as "MessageBox", and that their text can be collected, or it becomes false.

A test should pin down three things: an action showing one message box returns with exactly "MessageBox" in the result and the box's text in the supplied list; a Yes/No box is answered with its default button, so the action receives `DialogResult.Yes`; and an action that shows a modal form and then a box reports both names in order. The existing tests that open forms with the helper serve as the check that the form path is untouched.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +13,31 @@
 {
     static class Helpers
     {
+        delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hwnd, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        const int WM_COMMAND = 0x0111, DM_GETDEFID = 0x0400, DC_HASDEFID = 0x534B, IDOK = 1, MessageTextId = 0xFFFF;
+
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "cvtest" + Guid.NewGuid().ToString("N"));
@@ -62,28 +89,85 @@
                     ((Button)b).PerformClick();
         }
 
+        /// <summary>The visible native dialog (such as a message box) of this thread, or IntPtr.Zero.</summary>
+        static IntPtr NativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hwnd, IntPtr lParam)
+            {
+                StringBuilder cls = new StringBuilder(64);
+                GetClassName(hwnd, cls, cls.Capacity);
+                if (cls.ToString() == "#32770" && IsWindowVisible(hwnd))
+                {
+                    found = hwnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>The message a native message box shows, or "" if it has none.</summary>
+        static string NativeText(IntPtr dialog)
+        {
+            IntPtr label = GetDlgItem(dialog, MessageTextId);
+            if (label == IntPtr.Zero)
+                return "";
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(label, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>Presses the default button of a native dialog (OK if it names none).</summary>
+        static void PressDefault(IntPtr dialog)
+        {
+            long def = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            int id = (def >> 16) == DC_HASDEFID ? (int)(def & 0xFFFF) : IDOK;
+            SendMessage(dialog, WM_COMMAND, (IntPtr)id, GetDlgItem(dialog, id));
+        }
+
         /// <summary>
         /// Runs action while a timer hands the topmost modal dialog to handle at each tick (by
-        /// default the dialog is closed); returns the types of the dialogs seen.
+        /// default the dialog is closed); returns the types of the dialogs seen. Native dialogs
+        /// such as message boxes are answered first with their default button and reported as
+        /// "MessageBox"; if messages is given, the text of each one is added to it.
         /// </summary>
-        public static List<string> Dialogs(Action action, Action<Form> handle = null)
-        {
-            List<Form> seen = new List<Form>();
+        public static List<string> Dialogs(Action action, Action<Form> handle = null, List<string> messages = null)
+        {
+            List<string> seen = new List<string>();
+            List<Form> forms = new List<Form>();
+            List<IntPtr> boxes = new List<IntPtr>();
             Timer t = new Timer();
             t.Interval = 200;
             t.Tick += delegate
             {
+                IntPtr box = NativeDialog();
+                if (box != IntPtr.Zero)
+                {
+                    if (!boxes.Contains(box))
+                    {
+                        boxes.Add(box);
+                        seen.Add("MessageBox");
+                        if (messages != null)
+                            messages.Add(NativeText(box));
+                    }
+                    PressDefault(box);
+                    return;
+                }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (top == null)
                     return;
-                if (!seen.Contains(top))
-                    seen.Add(top);
+                if (!forms.Contains(top))
+                {
+                    forms.Add(top);
+                    seen.Add(top.GetType().Name);
+                }
                 if (handle != null) handle(top); else top.Close();
             };
             t.Start();
             action();
             t.Stop();
-            return seen.ConvertAll(f => f.GetType().Name);
+            return seen;
         }
 
         /// <summary>
